Failures from the Windows DNS-SD advertisement are hard to act on. A rejected host name only gets "A local DNS host name is required.", native errors don't say whether building, registering or unregistering the service failed, and a refused release gives one sentence for several situations. If Windows refuses to cancel a registration, that result is lost entirely.

Each failure should say which step or rule was at fault, and a release refused after a failed cancel should mention the cancel status. Exception types, native error codes and the set of accepted host names must stay the same; only messages and the reported parameter name change.

The failure paths here all do the right thing in control flow, but they say very little. The constructor rejects a host name with a fixed sentence, a missing descriptor becomes a bare Win32Exception around the last error, a non-zero completion status becomes another bare Win32Exception, and Release throws one sentence for everything that can still own the descriptor. Someone reading any of these in a support log has to guess what happened.

The host name check is the clearest case. One condition joins the length limit of 253, the ".local" ending and the label rules, so by the time the exception is created the code no longer knows which part was true. The ArgumentException doesn't carry the parameter name either. The host name is probably derived from the machine name, so an underscore or an overlong label is a realistic input and not just a programming slip.

I want to split that condition into ordered checks that yield the first broken rule as a sentence, or null when the name is fine. The checks need the same bounds: over 253 characters is rejected and 253 itself passes, a label over 63 is rejected and 63 passes, an empty label is rejected, and anything but an ASCII letter, digit or hyphen is rejected. Evaluation order only decides which problem is named when there are several, never whether a name is accepted.

Take "pc_1.local". Today the length and ending are fine, the underscore makes the label test true, and the message is just "A local DNS host name is required." With the change, the same exception type begins with that same sentence and goes on to say that the label "pc_1" contains '_' (U+005F) and that only ASCII letters, digits and hyphens are allowed, with hostName as the parameter. For "pc.local." the answer is instead that the name does not end in ".local", since the ending is checked before the labels. "pc-1.local" passes before and after.

I include the code point next to the character because a name can contain something that looks like a plain letter or doesn't print at all. For an overlong name I report only its length, because echoing several hundred characters helps nobody. For an overlong label I do quote the label, as the whole name is already known to be at most 253 characters at that point.

The native failures need a different treatment. Win32Exception takes its text from the system when it is given only a number, so a failed register and a failed unregister with the same status read identically. The operation already knows which one it is through Unregister, so the completion can name the step. I keep Win32Exception and pass the same number, so a caller that looks at NativeErrorCode gets exactly what it gets today. The status that Begin hands directly to CompleteOperation goes through the same line, so an immediate failure gains the same wording as one that arrives by callback.

Building the descriptor has an extra trap. The test for failure is that _instance is 0, and the error number is read separately. If the native call returns nothing without setting an error, that number is 0, and a Win32Exception made from 0 carries the system's text for success. An exception that says the operation completed successfully is worse than no text. For that value I want the message to state that Windows reported no error code, while the native code stays 0. A completion never reaches that branch, because status 0 yields null there.

The cancel is the one place where information is actually thrown away. TryCancel calls _cancelRegister and ignores the uint it returns. I considered throwing when it is non-zero, but CancelPendingRegister does not report failure that way today, and callers probably use it on a cancellation path where a new exception would mask the real one. Retrying is no better: nothing says a second attempt would fare differently, and the registration may still finish by itself. So I only remember the status on the operation.

That status becomes useful in Release. If the cancel was refused and the register is still pending, Release throws, and today the reader can't tell that a cancel was even attempted. Suppose _cancelRegister returns 87 and Release is called before any callback: today the message is "Native callbacks/advertisement still own this descriptor." and nothing more. Afterwards that sentence is followed by the fact that a register has not completed and that cancelling it failed with status 87. With a cancel status of 0 it only says the register has not completed.

The other situations in Release get their own endings too: an unregister that has not completed, and a service that is still registered with nothing pending. Pending has to be looked at first, because during an unregister _registered can probably still be true, and telling someone to unregister when that is already under way would mislead. The condition for throwing stays as it is, and so does the InvalidOperationException type.

Locking needs a little care. Release builds its text while it holds _gate, so the remembered status should be written under the same lock. The native cancel itself must stay outside it, as now, since a callback may arrive while the cancel is running. The write happens after the call returns and before EndNativeCall, and it touches only a managed field, so it does not matter if the operation has already been acknowledged by then. The finally still runs when the delegate throws, and in that case no status is recorded.

Tests can use the injected delegates for most of this. They should pin the message for each broken host name rule plus the names right at 253 and 63 characters, check that a failing register and a failing unregister with one status differ in text but share NativeErrorCode, and cover each of the Release endings, including a cancel delegate returning non-zero. They should match on the distinctive parts and not on the system's own error text, which varies with the display language.

@@ -94,13 +94,9 @@
         Func<nint, nint, uint> register, Func<nint, nint, uint> unregister, Func<nint, uint> cancelRegister)
     {
         var record = advertisement.ToRecord(address);
-        // Host names must end in ".local", stay within 253 characters and use only ASCII letters,
-        // digits and hyphens in non-empty labels of at most 63. "pc-1.local" passes, while
-        // "pc_1.local" (underscore) and "pc.local." (no ".local" ending) throw.
-        if (hostName.Length > 253 || !hostName.EndsWith(".local", StringComparison.OrdinalIgnoreCase) || hostName.Split('.').Any(label =>
-                label.Length > 63 || label.Length == 0 || label.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '-')))
-        {
-            throw new ArgumentException("A local DNS host name is required.");
+        if (FindHostNameProblem(hostName) is { } problem)
+        {
+            throw new ArgumentException($"A local DNS host name is required. {problem}", nameof(hostName));
         }
         _callback = Complete;
         _interfaceIndex = interfaceIndex;
@@ -125,7 +121,7 @@
                 address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? addresses : 0,
                 address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? addresses : 0,
                 (ushort)record.Port, 0, 0, (uint)keys.Length, keys, values);
-            if (_instance == 0) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            if (_instance == 0) throw NativeFailure("Building the DNS-SD service descriptor", Marshal.GetLastWin32Error());
         }
         catch
         {
@@ -211,7 +207,17 @@
             // call throws.
             operation.NativeCalls++;
         }
-        try { _cancelRegister(operation.Cancel); } finally { EndNativeCall(operation); }
+        try
+        {
+            // A refused cancel is not thrown, because the register may still complete by itself.
+            // The status is kept so that Release can report it.
+            var status = _cancelRegister(operation.Cancel);
+            lock (_gate) operation.CancelStatus = status;
+        }
+        finally
+        {
+            EndNativeCall(operation);
+        }
     }
 
     private void Complete(uint status, nint context, nint instance)
@@ -244,7 +250,8 @@
         try
         {
             if (freeCallbackInstance) DnsServiceFreeInstance(instance);
-            completed?.Invoke(status == 0 ? null : new System.ComponentModel.Win32Exception((int)status));
+            completed?.Invoke(status == 0 ? null : NativeFailure(
+                operation.Unregister ? "Unregistering the DNS-SD service" : "Registering the DNS-SD service", (int)status));
         }
         finally
         {
@@ -303,11 +310,58 @@
         {
             // A successful unregister must complete before release. A second call finds _instance
             // at 0 and frees nothing.
-            if (_pending is not null || _registered) throw new InvalidOperationException("Native callbacks/advertisement still own this descriptor.");
+            if (_pending is not null || _registered)
+                throw new InvalidOperationException($"Native callbacks/advertisement still own this descriptor. {DescribeOwnerUnderLock()}");
             _released = true;
             value = RetireUnderLock();
         }
         if (value != 0) DnsServiceFreeInstance(value);
+    }
+
+    /// <summary>
+    /// Caller must hold _gate. Says what keeps Release from running. A pending operation is named
+    /// first, because _registered can still be true while an unregister is under way.
+    /// </summary>
+    private string DescribeOwnerUnderLock()
+    {
+        if (_pending is null) return "The service is still registered and must be unregistered first.";
+        if (_pending.Unregister) return "An unregister has not completed yet.";
+        return _pending.CancelStatus == 0
+            ? "A register has not completed yet."
+            : $"A register has not completed yet, and cancelling it failed with status {_pending.CancelStatus}.";
+    }
+
+    /// <summary>
+    /// Names the first rule a host name breaks, or returns null for a valid one. "pc-1.local"
+    /// passes, while "pc_1.local" (underscore) and "pc.local." (no ".local" ending) do not.
+    /// </summary>
+    private static string? FindHostNameProblem(string hostName)
+    {
+        if (hostName.Length > 253) return $"The name has {hostName.Length} characters, but at most 253 are allowed.";
+        if (!hostName.EndsWith(".local", StringComparison.OrdinalIgnoreCase)) return $"\"{hostName}\" does not end in \".local\".";
+        foreach (var label in hostName.Split('.'))
+        {
+            if (label.Length == 0) return $"\"{hostName}\" contains an empty label.";
+            if (label.Length > 63) return $"The label \"{label}\" has {label.Length} characters, but at most 63 are allowed.";
+            foreach (var c in label)
+            {
+                if (!char.IsAsciiLetterOrDigit(c) && c != '-')
+                    return $"The label \"{label}\" contains '{c}' (U+{(int)c:X4}), but only ASCII letters, digits and hyphens are allowed.";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the native code on the exception and names the step that failed. Code 0 gets its own
+    /// text, because the system message for it would claim success.
+    /// </summary>
+    private static System.ComponentModel.Win32Exception NativeFailure(string step, int error)
+    {
+        var reason = error == 0
+            ? "Windows reported no error code."
+            : $"Error {error}: {new System.ComponentModel.Win32Exception(error).Message}";
+        return new System.ComponentModel.Win32Exception(error, $"{step} failed. {reason}");
     }
 
     private sealed class NativeOperation : IDisposable
@@ -323,6 +377,10 @@
         public bool CancelRequested;
         public bool Cancelling;
         public bool Acknowledged;
+        /// <summary>
+        /// What the native cancel returned; 0 when it succeeded or has not returned.
+        /// </summary>
+        public uint CancelStatus;
         /// <summary>
         /// Starting at 1 counts a new operation as having one native call in flight, so it isn't
         /// retired until EndNativeCall brings the count to zero.
